A radio button group quietly clears its selection when it is given a button that does not belong to it, or a value that none of its buttons carries. A misspelt value therefore looks the same as a deliberate "select nothing", and the previous choice is lost without a sign. Please add an opt-in setting on the group that makes such assignments fail with an argument exception and leaves the current selection alone. Assigning null must still clear the selection. Read-only and protected groups must keep ignoring changes silently. The setting is off by default, so existing callers see no difference.

The group holds its whole selection in selectedIndex, where -1 means that no button is selected. Both higher-level setters turn what they are given into an index, and both use -1 for "not found" as well. SelectedItem passes the result of items.IndexOfItem straight to SelectedIndex, and SelectedValue assigns -1 when its loop finds no match. A failed lookup and a deliberate clear thus end up as the same assignment, and the caller cannot tell them apart unless it reads the selection back afterwards.

Take a group with two buttons whose checked values are "yes" and "no", with "yes" selected. Today, setting SelectedValue to "Yes" matches nothing, because the comparison is an exact ==, so itemFound stays false and the selection drops to -1. The same happens with " yes", since only the button's own value is trimmed. With the new setting on, both assignments throw an ArgumentException that names SelectedValue, and "yes" stays selected. With it off, both still end at -1.

I make this an option and not the new default, because clearing on an unknown value is documented behaviour in the comments here and callers may rely on it. A bool property, RejectUnknownSelection, backed by a field that starts out false, keeps every present result. Trimming the incoming value as well would hide one kind of mistake, but it would change which values match for everyone and still say nothing about a real typo, so I leave the matching rule alone.

The check cannot live in the SelectedIndex setter. By the time -1 arrives there, the information about why it is -1 is gone, and -1 is also the legitimate way to clear a group. The two setters that do the lookup are the only places that still know the difference, so each of them calls a small private helper, CheckUnknownSelection, just before it hands over -1. The helper either throws or returns, and when it returns the old assignment follows as before. Because the throw comes before any assignment to SelectedIndex, a rejected call leaves the selection untouched.

Null needs care. For SelectedItem, null means "select nothing", so the helper is called only when the value is not null and the index is -1. For SelectedValue, null is probably dealt with before the search starts, and I will confirm that it never reaches the not-found branch. An empty string gets no special treatment: it is a value like any other, so in strict mode it is rejected unless a button's trimmed value equals it. I say in the property's documentation that null is the way to clear.

Access is the other edge. A read-only or protected group is meant to ignore changes silently, and a strict group should not start throwing for an assignment that would have had no effect. The helper therefore returns early for XFAContentAccess.ReadOnly and XFAContentAccess.Protected, and the SelectedIndex setter then ignores the -1 as it does for any other change.

Other code in the program also goes through these setters. A radio button assigns itself to its group's SelectedItem, and the button collection assigns an item to its parent's SelectedItem. With the setting off, neither is affected. With it on, they work as long as the button is already in the collection at that moment, which is probably so but worth checking for the path that adds an already checked button. The form code copies SelectedIndex directly and never meets the new check. The header comment says that the internal value accessors share this state, so a string arriving that way probably follows the strict rule too, which is what I want.

Tests should pin down the default first: an unknown value and a foreign button both leave SelectedIndex at -1 without an exception. With the setting on, the same two assignments should throw ArgumentException and keep the earlier index, while null through either property still gives -1 and a known value or button still selects. A last case should set a strict group to read-only, assign an unknown value, and expect neither an exception nor a change.

@@ -3,7 +3,8 @@
  * button. selectedIndex is the only selection state: the SelectedItem, SelectedValue and internal
  * value accessors all read or write it through the SelectedIndex setter. That setter keeps exactly
  * one button checked. Adding a button that is already checked to Items selects it through the
- * collection.
+ * collection. Assigning a button or value that the group does not have clears the selection, or
+ * throws when RejectUnknownSelection is set.
  */
 using System;
 
@@ -19,6 +20,10 @@
 		/// The value is -1 when no button is selected, and otherwise an index into items.
 		/// </summary>
 		protected int selectedIndex;
+		/// <summary>
+		/// False by default, so an unknown button or value clears the selection.
+		/// </summary>
+		protected bool rejectUnknownSelection;
 
 		internal XFARadioButtonListField()
 		{
@@ -78,8 +83,11 @@
 			set
 			{
 				// A button that is not in the collection, or null, gets index -1 and clears the
-				// selection.
-				SelectedIndex = items.IndexOfItem(value);
+				// selection. Only null does so when the group rejects unknown selections.
+				int index = items.IndexOfItem(value);
+				if (value != null && index == -1)
+					CheckUnknownSelection("SelectedItem");
+				SelectedIndex = index;
 			}
 		}
 
@@ -103,7 +111,8 @@
 
 				bool itemFound = false;
 				// Only the button's value is trimmed, so " yes " matches "yes" but a value of "
-				// yes" matches nothing. The first match wins, and no match clears the selection.
+				// yes" matches nothing. The first match wins, and no match clears the selection
+				// unless the group rejects unknown selections.
 				for (int i = 0; i < items.Count; i++)
 					if (items[i].CheckedValue.Trim() == value)
 					{
@@ -113,8 +122,41 @@
 					}
 
 				if (!itemFound)
+				{
+					CheckUnknownSelection("SelectedValue");
 					SelectedIndex = -1;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether selecting a button or value that the group does not have throws an
+		/// ArgumentException and keeps the selection. Null always clears the selection.
+		/// </summary>
+		public bool RejectUnknownSelection
+		{
+			get
+			{
+				return rejectUnknownSelection;
+			}
+			set
+			{
+				rejectUnknownSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the group rejects unknown selections. Like the SelectedIndex setter, it stays
+		/// silent for a read-only or protected group.
+		/// </summary>
+		private void CheckUnknownSelection(string propertyName)
+		{
+			if (!rejectUnknownSelection)
+				return;
+			if (access == XFAContentAccess.ReadOnly || access == XFAContentAccess.Protected)
+				return;
+
+			throw new ArgumentException("The radio button group has no matching button.", propertyName);
 		}
 
 		/// <summary>
